SASetVenturiStateCommand accepts any unsigned 32-bit number as its State and sends it to the instrument as it stands. The program only ever uses 0 and 1, so a mistaken value such as 2 goes out as a normal Action command, and nothing on our side points to the mistake.

State should accept only 0 and 1. Assigning anything else should fail at once with an argument-out-of-range error that gives the allowed values, and the command should keep the State it had. Commands with 0 or 1 must send the same bytes and show the same text as today, and a new command must still start at 0.

State is an auto-property of type uint, so it stores whatever it is given. WriteToBinary then passes it straight to writer.Write, which emits four little-endian bytes. Nothing between the assignment and the byte stream asks whether the number is a venturi state at all. The type allows over four billion values, while the GDM node assigns only 1 and 0 to this command. That gap is the cause of the problem.

Take State = 2. Today the assignment succeeds, ToString returns "Venturi State = 2", and the payload is 02 00 00 00. A wrapped negative number is worse: 4294967295 goes out as FF FF FF FF. With the check in place, both assignments throw ArgumentOutOfRangeException, and the command keeps its earlier State. State = 1 still gives "Venturi State = 1" and 01 00 00 00, and State = 0 still gives four zero bytes.

I want the check in the setter rather than in WriteToBinary. A check at write time would also keep a bad number off the wire, but it would fail far from the code that chose the number, possibly after some of the message has gone into the writer. The setter fails on the faulty assignment itself, where the stack trace is useful. It also means a command object can never hold a bad State, so ToString and WriteToBinary need no checks of their own.

Changing the property to bool or to an enum would express the restriction in the type, but existing code assigns integer literals to State, and command.State = 1 would stop compiling. Keeping the property as a public uint with the same name avoids that. Clamping, or treating every nonzero number as 1, is also wrong here: it would move hardware to a state that the caller did not ask for and would hide the mistake.

The type is unsigned, so one comparison against an upper limit of 1 is enough, and 0 needs no lower check. The backing field starts at 0 by default, so a command built with the parameterless constructor has the same State as before and is valid without any assignment. The comparison comes before the store, which is why a refused value leaves the earlier State untouched. The exception carries the rejected number and a message saying that State must be 0 or 1.

The header comment says that CopyFrom and Clone copy State. That copy probably goes through the property, and the source command can itself hold only 0 or 1, so it cannot trip the new check. Three comments do need attention. The ToString example uses State 2, which can no longer occur. The header describes State as just an unsigned 32-bit value, and the note in WriteToBinary can now name the only two payloads there are.

The one assumption I rely on is that the instrument gives no meaning to other numbers. The node's use of 1 and 0 alone supports this, but it still has to be checked against the instrument's command description. The same goes for any script or stored method that sets State by number: one that holds another value would now fail when it is loaded or run, where today it sends that value. If a third state turns out to exist, the limit is a single constant, although the message and comments would have to follow it.

Tests should pin down both accepted values with their exact four bytes and their ToString text, and the State of 0 on a new command. They should assign 2 and uint.MaxValue, expect ArgumentOutOfRangeException each time, and confirm that a command set to 1 beforehand still reports 1. The value 2 matters most because it sits just above the limit. A clone of a command with State 1 should also still come back with State 1.

@@ -1,5 +1,6 @@
 /*
- * Defines the Action command, code 0x04018012u, that sends one unsigned 32-bit State value.
+ * Defines the Action command, code 0x04018012u, that sends one unsigned 32-bit State value,
+ * which is 0 or 1. The State setter refuses any other value, so none can reach the instrument.
  * WriteToBinary writes just those four bytes, and CopyFrom and Clone copy State.
  */
 using System;
@@ -14,7 +15,38 @@
     public class SASetVenturiStateCommand :
         MercuryCommand
     {
-        public uint State { get; set; }
+        /// <summary>
+        /// Highest State value that the command may carry. The lowest is 0.
+        /// </summary>
+        private const uint MaxState = 1u;
+
+        private uint _state;
+
+        /// <summary>
+        /// Venturi state that the command sends, 0 or 1. A new command holds 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. State then keeps its previous value.
+        /// </exception>
+        public uint State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (value > MaxState)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Venturi State must be 0 or 1.");
+                }
+
+                _state = value;
+            }
+        }
 
         public SASetVenturiStateCommand()
             :base(0x04018012u, InstrumentCommandType.Action, "SASetVenturiStateCommand")
@@ -23,8 +55,9 @@
         #region Overridden Properties & Methods
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // This override writes no base fields, only State as four little-endian bytes. For
-            // example, 1 is written as 01 00 00 00.
+            // This override writes no base fields, only State as four little-endian bytes. The
+            // State setter admits only 0 and 1, so the bytes are either 00 00 00 00 or
+            // 01 00 00 00.
             writer.Write(State);
         }
 
@@ -34,7 +67,7 @@
         /// <returns></returns>
        public override string ToString()
         {
-            // For example, State 2 gives "Venturi State = 2".
+            // State is 0 or 1, so the text is "Venturi State = 0" or "Venturi State = 1".
             return "Venturi State = " + State.ToString();
         }
 
